The rent screen tests do not reliably show what happened. Clicking a door tile yields only a text, which can come from the rent dialog or be whatever the rent screen last showed. A rent that is refused during setup goes unnoticed until some later check fails, and an error while the dialog is being answered leaves it open. The closed-screen test notices polling only if a dialog pops up. Rents should fail where they happen, refusals should be tied to the click and to whoever refused, and silent polling after closing should be caught.

The helper that clicks a door tile is the base of every rent screen test, and it boils a click down to one string. `ClickDoor` keeps `message` null until the rent dialog has been answered, and ends with `message ?? form.ListBoxAdd_Value`. The caller cannot tell whether the dialog came up, whether OK rented the door, or which of the two forms wrote the text. I want those facts kept apart, because the tests make claims about each of them.

The first consequence shows where doors are rented as setup. Two tests call `ClickDoor` twice and ignore what comes back. If the dialog turns down "T0001" for door 11, the posted action sees that `f.DialogResult` is not OK, sets Cancel, and the helper returns the refusal text to nobody. The test carries on with one rental fewer and breaks at a row count or on a grid row, far from the cause and without the message that explains it.

The second consequence is the fallback itself. The `??` runs whenever `message` is null, which covers two different cases: no dialog was shown, or a dialog was shown but left no message. In the second case the rent screen's text is returned as though it answered this click. And even when no dialog appears, `form.ListBoxAdd_Value` is simply the last value on that screen, so a click that does nothing at all hands back the text of an earlier one.

Take the refusal test with its present lines. Door 11 is clicked with "T0002" and the result must contain "已被租赁". If the rent screen wrongly let the rented door through to the dialog, and the dialog then wrote a text with those words, the check would still pass. With the new lines the same click has `DialogShown` true, `RefuseDoor` is called with `byDialog` false, and the equality between the two fails. Door 13 with an empty number is the opposite case: there the dialog must come up, and its text must be exactly "请输入票号或手机号".

So `ClickDoor` returns a small private `DoorClick` with three facts: the dialog appeared, OK rented the door, and the message of whichever form had the last word. `Rented` is read right after `PerformClick`, before the action cancels a dialog that refused, because afterwards the result would say Cancel for a reason of our own making. The rent screen's message is used only when no dialog appeared, so a silent dialog now yields null and no longer a borrowed text.

There is also a trap in the posted action. It runs from `BeginInvoke` while the dialog is modal, and the line that cancels the dialog comes after the field lookups and the OK click. If one of those throws, the cancel never happens and the modal call has nothing to end it. I catch the exception there, let the existing cancel run, and raise it through `Assert.Null(failure)` once the tile click has returned. Swallowing it would be worse than the present state, so the check after the click is essential.

For the same reason I put no assertion inside the posted action. A failing assertion is an exception too, and thrown from there it would land in the message loop and not in the test method. Recording facts inside the dialog and judging them afterwards keeps both jobs simple.

On top of `ClickDoor` I want two helpers that state the caller's intent. `RentDoor` requires the dialog to appear and OK to rent, and puts the door Id and the message into the failure text. `RefuseDoor` requires that nothing was rented and that the expected side refused. I considered having the setup calls check the returned text, but success has no defined text in these lines, whereas the dialog result is already what the action itself uses to tell success from refusal.

`RefuseDoor` also handles the leftover message. It notes the rent screen's text before the click and, when the screen itself should refuse, demands a different one afterwards. Clearing the value first would be neater, but I do not know from here that it can be set from outside. The price is that two identical refusals in a row would be reported as stale. The present calls do not do that: door 11 expects "已被租赁" and door 12 "已被锁定". I write that limit into the comment so the next user of the helper is not surprised.

A refusal should also leave no trace, so `RefuseDoor` compares the door's status and card number, and the number of rows in `LockersRight`, before and after the click. For door 13 with an empty number this means the door must be handed back by the time the modal call has ended. I compare states and not fixed values because the refused doors start out differently: one rented to T9, one locked, one free.

The closing test has a similar weakness of evidence. It closes the rent screen, pumps messages for 2.5 seconds and asserts that `answerer.Seen` is empty. That catches a poll only if the poll raises a dialog. A timer that keeps ticking after `form.Close()` and quietly queries the database passes, although the test's name says the opposite. I need something a silent refresh would change.

The rented-door counter in `textBoxExtend1` serves for that. Before closing, I mark door 12 rented in the database and call `timer1_Tick` directly, and the counter must read "1". This proves that a refresh reaches the counter without depending on the timer's interval. Then the screen is closed, door 13 is marked rented as well, and the messages are pumped as before. A poll that survives the closing probably goes through the same handler, and would write "2".

One detail needs care: a text box whose window is gone need not return the text it last displayed. Asserting "1" after closing could therefore fail with no polling involved. I read the text once after `form.Close()` and compare it with the text after pumping. If the closed box gives an empty string, a surviving poll turns it into "2"; if it gives "1", the same poll still changes it. The check on `Seen` remains beside it, since a poll that fails loudly is just as wrong.

What the tests then pin down is narrow: a rent succeeds or fails at its own line, a refusal belongs to this click and to the right form, and a closed screen stays quiet in its counter as well as in dialogs. The one assumption still to be confirmed by running them is that the rented and the locked door are refused by the rent screen and not by the dialog. The present comment in `ClickDoor` about the screen refusing a door itself points that way, so it is probably so. No screen code has to change for any of this.

@@ -60,27 +60,52 @@
         }
 
         /// <summary>
-        /// Clicks a door tile and answers the rent dialog with the given card number.
-        /// </summary>
-        private static string ClickDoor(FrmLockerRent form, int doorId, string cardNo)
-        {
-            // Stays null when no detail dialog is shown, for example when the rent screen refuses
-            // the door itself; the return value then falls back to the rent screen's message.
-            string message = null;
+        /// What a click on a door tile led to.
+        /// </summary>
+        private class DoorClick
+        {
+            // The rent dialog came up; false when the rent screen turned the door down itself.
+            public bool DialogShown;
+            // OK rented the door; read before a dialog that refused is cancelled.
+            public bool Rented;
+            // The dialog's message when it came up, otherwise the rent screen's.
+            public string Message;
+        }
+
+        /// <summary>
+        /// Clicks a door tile, answers the rent dialog with the given card number and tells what
+        /// came of it.
+        /// </summary>
+        private static DoorClick ClickDoor(FrmLockerRent form, int doorId, string cardNo)
+        {
+            DoorClick click = new DoorClick();
+            // What went wrong while the dialog was answered, raised after the click has returned.
+            Exception failure = null;
             // The handler claims only FrmLockerRent_Detail by returning true; any other form gets
             // false and is left to the Answerer's default handling.
             Answerer answerer = new Answerer(f =>
             {
                 if (f is FrmLockerRent_Detail)
                 {
+                    click.DialogShown = true;
                     // clicked after this tick, so that a message the dialog shows is answered too
                     f.BeginInvoke(new Action(() =>
                     {
-                        // The card number is typed and OK is pressed; the message is then read
-                        // from the dialog, where an empty card number leaves "请输入票号或手机号".
-                        Field<TextBox>(f, "EdtCardNo").Text = cardNo;
-                        Field<Button>(f, "btnOK").PerformClick();
-                        message = ((BaseForm)f).ListBoxAdd_Value;
+                        try
+                        {
+                            // The card number is typed and OK is pressed; the message is then read
+                            // from the dialog, where an empty card number leaves "请输入票号或手机号".
+                            Field<TextBox>(f, "EdtCardNo").Text = cardNo;
+                            Field<Button>(f, "btnOK").PerformClick();
+                            click.Message = ((BaseForm)f).ListBoxAdd_Value;
+                            click.Rented = f.DialogResult == DialogResult.OK;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Let out here it would skip the cancel below and leave the modal
+                            // dialog open.
+                            failure = ex;
+                        }
                         // When OK did not close the dialog with OK (a refusal), the dialog is
                         // cancelled so the modal call returns; the refusal test relies on this to
                         // find the door back at Status 0.
@@ -103,7 +128,55 @@
                 // was clicked.
                 Call(form, "btnlocker1_Click", tile, EventArgs.Empty);
             }
-            return message ?? form.ListBoxAdd_Value;
+            Assert.Null(failure);
+            if (!click.DialogShown)
+            {
+                click.Message = form.ListBoxAdd_Value;
+            }
+            return click;
+        }
+
+        /// <summary>
+        /// Rents a free door; a rent that does not go through fails here, with the message shown.
+        /// </summary>
+        private static void RentDoor(FrmLockerRent form, int doorId, string cardNo)
+        {
+            DoorClick click = ClickDoor(form, doorId, cardNo);
+            Assert.True(click.DialogShown, "No rent dialog for door " + doorId + ": " + click.Message);
+            Assert.True(click.Rented, "Door " + doorId + " was not rented: " + click.Message);
+        }
+
+        /// <summary>
+        /// Clicks a door that must be refused, by the rent dialog or by the rent screen itself,
+        /// and returns the message of the refusal.
+        /// </summary>
+        private static string RefuseDoor(FrmLockerRent form, int doorId, string cardNo, bool byDialog)
+        {
+            string shownBefore = form.ListBoxAdd_Value;
+            string doorBefore = DoorState(doorId);
+            int rentsBefore = Query("select * from LockersRight").Rows.Count;
+            DoorClick click = ClickDoor(form, doorId, cardNo);
+            Assert.False(click.Rented, "Door " + doorId + " was rented to '" + cardNo + "'");
+            Assert.Equal(byDialog, click.DialogShown);
+            if (!byDialog)
+            {
+                // A message left over from an earlier click is no refusal of this one. The same
+                // refusal twice in a row cannot be told from a leftover and fails here too.
+                Assert.NotEqual(shownBefore, click.Message);
+            }
+            // A refusal leaves the door and the rentals as they were.
+            Assert.Equal(doorBefore, DoorState(doorId));
+            Assert.Equal(rentsBefore, Query("select * from LockersRight").Rows.Count);
+            return click.Message;
+        }
+
+        /// <summary>
+        /// Status and card number of a door, as "Status:Cardno".
+        /// </summary>
+        private static string DoorState(int doorId)
+        {
+            DataRow door = Query("select Status, Cardno from tequip_detail where Id=" + doorId).Rows[0];
+            return door["Status"].ToString() + ":" + door["Cardno"].ToString();
         }
 
         [Fact]
@@ -117,8 +190,8 @@
                 Lockers();
                 FrmLockerRent form = RentScreen();
                 Assert.Equal(3, Field<List<Button>>(form, "RentGoods").Count);
-                ClickDoor(form, 11, "T0001");
-                ClickDoor(form, 12, "13800000000");
+                RentDoor(form, 11, "T0001");
+                RentDoor(form, 12, "13800000000");
                 // One LockersRight row per rent, in click order, each with Status 1 and the number
                 // typed in the dialog.
                 DataTable rents = Query("select * from LockersRight order by Id");
@@ -162,10 +235,11 @@
                 Call(form, "timer1_Tick", null, EventArgs.Empty);
                 Assert.Equal("1", Field<Control>(form, "textBoxExtend2").Text);
                 // A rented door and a Status 2 door are refused with different messages.
-                Assert.Contains("已被租赁", ClickDoor(form, 11, "T0002"));
-                Assert.Contains("已被锁定", ClickDoor(form, 12, "T0002"));
+                // Both are turned down by the rent screen, before any dialog.
+                Assert.Contains("已被租赁", RefuseDoor(form, 11, "T0002", false));
+                Assert.Contains("已被锁定", RefuseDoor(form, 12, "T0002", false));
                 // the dialog refuses an empty card number; cancelling it hands the door back
-                Assert.Equal("请输入票号或手机号", ClickDoor(form, 13, ""));
+                Assert.Equal("请输入票号或手机号", RefuseDoor(form, 13, "", true));
                 // None of the three refused clicks wrote a rental, and door 11 still holds its
                 // original card T9.
                 Assert.Equal(0, Query("select * from LockersRight").Rows.Count);
@@ -183,8 +257,8 @@
             {
                 Lockers();
                 FrmLockerRent rent = RentScreen();
-                ClickDoor(rent, 11, "T0001");
-                ClickDoor(rent, 12, "T0002");
+                RentDoor(rent, 11, "T0001");
+                RentDoor(rent, 12, "T0002");
                 rent.Close();
                 // The rental records screen lists the two rentals just made.
                 FrmTrackUserRent track = new FrmTrackUserRent();
@@ -474,10 +548,19 @@
                 FrmLockerRent form = RentScreen();
                 // a door of a bank without a check item is refused; the click turns the polling on again
                 Exec("update tequip_ini set PosItem=null");
-                // The refusal comes back through ClickDoor's fallback, since no rent dialog is
-                // shown for this bank.
-                Assert.Contains("未配置检票项目", ClickDoor(form, 11, "T0001"));
+                // The rent screen refuses the door itself; no rent dialog is shown for this bank.
+                Assert.Contains("未配置检票项目", RefuseDoor(form, 11, "T0001", false));
+                // A refresh shows in the counter of rented doors, so a poll that goes on after
+                // closing gives itself away there even when it raises no dialog.
+                Control rented = Field<Control>(form, "textBoxExtend1");
+                Exec("update tequip_detail set Status=1, Cardno='T0001' where Id=12");
+                Call(form, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal("1", rented.Text);
                 form.Close();
+                // A second door is rented behind the closed screen. The text is read again here,
+                // because a closed text box need not keep what it showed.
+                Exec("update tequip_detail set Status=1, Cardno='T0002' where Id=13");
+                string closedText = rented.Text;
                 // After the form is closed, messages are pumped for 2.5 seconds in 20 ms steps so
                 // that any timer still running would fire; Seen must stay empty, meaning no dialog
                 // appeared.
@@ -490,6 +573,8 @@
                         System.Threading.Thread.Sleep(20);
                     }
                     Assert.Empty(answerer.Seen);
+                    // A poll would have written the two rented doors into the counter.
+                    Assert.Equal(closedText, rented.Text);
                 }
             }
         }
